Initializing a component that is already initialized silently swaps its DTM, Comm and Business-Object modules while it may still hold state tied to the old ones, and it never gets the chance to let go of them. Such a repeated initialization should release the component first. If the component refuses, it should keep its current modules and the refusal should be traced.

InitializeComponent overwrites its four fields with whatever it receives and then calls OnInitialized, without asking whether an earlier initialization is still in force. Nothing in the class records that state, so a first call and a repeated call look the same. For a component that has subscribed to something on its DTM, or keeps a reference taken from the Comm module, a second call pulls those objects away without any release step. The component then runs its set-up again on top of leftovers from the first round.

I want the repeated call to go through the release path that already exists. ReleaseComponent returns a bool and clears the module fields only when fRes is true, so it already expresses whether a component agrees to let go. Ignoring every second call would be simpler, but a host that legitimately moves a component to another DTM would then be stuck with the old one. Replacing the modules despite a refusal would defeat the point of asking. A private flag suits this better than testing the module fields for null, because it states directly that initialization finished and does not depend on which modules were supplied.

Take a component initialized with dtmA and then, with no release between, with dtmB. Today DTMModule simply becomes dtmB and OnInitialized runs a second time. With the change, ReleaseComponent runs first while DTMModule is still dtmA; if it returns true, the fields are set to the new modules and OnInitialized runs as before. If it returns false, an InvalidOperationException is thrown inside the try, DTMModule stays dtmA and OnInitialized is not called. The exception lands in the catch that already follows, so the host does not get a new exception type out of this method. I throw it rather than hand a bare exception object to the tracer, so that it carries a stack trace.

The flag is set only after OnInitialized returns. If OnInitialized throws, the component never counts as initialized, and a host that retries gets the same plain assignment and call as today, with no release demanded from a half-built component. The flag goes back to false together with the module fields, so initialize, release, initialize keeps working without an extra release. An error during release probably comes back as false as well, which would count as a refusal; I think keeping the old modules is the safer reading there.

The signature stays as it is, so DDSDKManager and SDKResourceManager, which derive from this class, need no change to compile. Whether any host relies on repeating the call without a release still has to be checked, since it will now see the release step. Tests should pin down the order of release and initialization on a repeated call, the untouched modules after a refusal, the retry after a failing OnInitialized, and a normal release followed by a new initialization.

@@ -13,6 +13,7 @@
         private CWBaseComm _CommModule;
         private CWBaseBusinessObject _BOModule;
         private CWTracer _Tracer;
+        private bool _Initialized;
 
         /// <summary>
         /// Returns the ancestor DTM module.
@@ -64,16 +65,29 @@
         /// <summary>
         /// Part of the ADK implementation.
         /// Cannot be called by the user!
+        /// A component that is still initialized is released first.
+        /// If it refuses the release, it keeps its current modules
+        /// and the refusal is traced.
         /// </summary>
         public void InitializeComponent(CWBaseDTM DTMModule, CWBaseComm CommModule, CWBaseBusinessObject BOModule, CWTracer Tracer)
         {
-            _DTMModule = DTMModule;
-            _CommModule = CommModule;
-            _BOModule = BOModule;
-            _Tracer = Tracer;
             try
             {
+                // The modules of an earlier call may still be in use,
+                // so the component has to confirm before they are replaced.
+                if (_Initialized && !ReleaseComponent())
+                {
+                    throw new InvalidOperationException("The component is already initialized and refused to be released.");
+                }
+
+                _DTMModule = DTMModule;
+                _CommModule = CommModule;
+                _BOModule = BOModule;
+                _Tracer = Tracer;
+
                 OnInitialized();
+                // Not reached if OnInitialized fails, so the call can be repeated.
+                _Initialized = true;
             }
             catch (Exception ex)
             {
@@ -99,6 +113,7 @@
             }
             if (fRes)
             {
+                _Initialized = false;
                 _DTMModule = null;
                 _CommModule = null;
                 _BOModule = null;
